When the current language has no string for a token in the Localization sheet, or its cell is empty, the label shows the raw token or a blank. For partly translated languages it would be better to show the English string instead, with a warning, so players still see readable text.

FillLocalizationDict reads one column of the Localization sheet into `localization`. The column is chosen by where the language code sits in the row read from B1. GetLocalizedString checks that one dictionary only. If the token is missing, it logs a warning and returns the token itself. If the token is present with an empty cell, it probably returns an empty string. A half-translated German or Spanish column therefore shows keys such as "search_opponent" or nothing at all, while the English text sits unused in the same sheet.

I want to keep a second dictionary, filled from the EN column during the same FillLocalizationDict call, and consult it only when the current language gives nothing usable. I could instead merge English into `localization` at load time. Keeping the two apart is simpler, though. `localization` still means "the current language". The lookup can then log that a fallback happened, so missing translations stay easy to spot. Loading EN a second time when the current language is already EN costs one extra sheet read on a rare call. I accept that rather than branching. The fallback range reuses `_range` with the EN index, built the same way as `cellRange`. That is probably safe, since the range only describes where to read.

The lookup now treats a present but empty value as missing. It only falls back if the English value is non-empty. A token that English cannot supply keeps today's behaviour. An existing empty value is still returned as empty without a warning, and an absent token still logs the same warning and comes back unchanged. If EN were absent from the B1 row, its index gives -1 + 1 = 0, so the fallback map would hold keys as values. The label would still show the token, as it does today, under the fallback warning. A test should pin down three cases: a DE token with an empty cell and an English value, a token missing from every column, and a fully translated token that must not touch the fallback.

Take "full" with the DE cell empty and an English value present. Today it yields an empty string, or "full" plus a warning if the dictionary skips empty cells. With the new lines it yields the English string and a warning naming DE and EN. A token translated in DE returns the DE string in both cases.

@@ -19,6 +19,8 @@
 	public static Action LocalizationUpdated = delegate {};
 
 	private Dictionary<string, string> localization = new Dictionary<string, string>();
+	// English strings, used for tokens the current language leaves missing or empty.
+	private Dictionary<string, string> fallbackLocalization = new Dictionary<string, string>();
 	/// <summary>
 	/// Each dictionary is one font family, mapping a language to a font resource name. GetFont
 	/// searches the families in list order.
@@ -159,21 +161,33 @@
 
 		localization = GoogleDocAPI.GetDictionary<string, string>("Localization", cellRange, 0);
 
+		GDCellDictionaryRange fallbackRange = new GDCellDictionaryRange(_range, _langColl.IndexOf(LangCode.EN.ToString()) + 1, 0);
+		fallbackLocalization = GoogleDocAPI.GetDictionary<string, string>("Localization", fallbackRange, 0);
+
 		// Raised only after the dictionary is replaced, so listeners read the new strings.
 		LocalizationUpdated();
 	}
 
 	/// <summary>
-	/// A missing token logs a warning and is returned unchanged, so labels show the raw token
-	/// instead of failing.
+	/// A token whose string is missing or empty in the current language falls back to the English
+	/// string. A token missing from both logs a warning and is returned unchanged, so labels show
+	/// the raw token instead of failing.
 	/// </summary>
 	public string GetLocalizedString(string tocken) {
-		if(localization.ContainsKey(tocken)) {
-			return localization[tocken];
-		} else {
-			Debug.LogWarning("No Localization found for " + tocken + ", lang code: " + _currentLang);
-			return tocken;
-		}
+		string value;
+		if(localization.TryGetValue(tocken, out value) && !string.IsNullOrEmpty(value)) {
+			return value;
+		}
+		string fallback;
+		if(fallbackLocalization.TryGetValue(tocken, out fallback) && !string.IsNullOrEmpty(fallback)) {
+			Debug.LogWarning("No Localization found for " + tocken + ", lang code: " + _currentLang + ", using " + LangCode.EN);
+			return fallback;
+		}
+		if(value != null) {
+			return value;
+		}
+		Debug.LogWarning("No Localization found for " + tocken + ", lang code: " + _currentLang);
+		return tocken;
 	}
 
 	// The sheet's strings mark the spot for the value with {0}.
